The screen-fit values in LWFConfig are only right once its Start has run. Before that the fit sizes and ratios read 0 and both keep-aspect scales read 1, with nothing to tell a reader that they are not ready. Text laid out in that window divides by a zero ratio or uses an uncorrected scale, and ends up misplaced. Every one of these values should be correct from the first time anyone reads it, whatever the order in which components start. What they read once Start has run must stay as it is now.

LWFConfig fills six numbers in Start: two integer fit sizes, two ratios and two keep-aspect scales. Until Unity calls Start on this component, the first four hold the default 0 and the two scales hold the 1f from their field initialisers. The properties hand back whatever is in the fields, so a reader that arrives early gets a plausible-looking number and no sign that it is a placeholder. The header comment even documents this as the expected state.

Unity gives no useful promise here. Start runs shortly before a component's first frame update, and the order among components is not something a text class should have to know. A text object built in another component's Awake, or in a Start that happens to go first, can reach the singleton while the fields are still untouched. If the object holding the component is inactive, Start does not run at all until it is activated.

The consequences differ by value. TextShape computes its horizontal offset by dividing by ratioW, in one case the full difference and in another half of it. Take a base of 1136x640 and a difference of 2. Before Start, ratioW is 0 and the offset is 2 / 0f, which in float arithmetic is positive infinity and not an exception. A difference of 0 is no better, since 0 / 0f is NaN. With the derived ratio, 16 / 1136 or about 0.0141, the same inputs give offsets of about 142 and 0.

The scales fail more quietly. TextRendererEx multiplies 10 by KeepAspectScaleH for one of its values, and scales an added vertical offset the same way. On the 1136x640 base the height ratio is 11360 / 10240, about 1.11, so the scale should be about 0.90 and the product about 9.01. Read too early, the scale is 1 and the product is 10. That looks like a small layout error, and it would probably be blamed on the font or the artwork before anyone suspected start order.

The obvious small remedy is to move the arithmetic into initializeSingleton, which already registers the font renderer constructor. I decide against relying on that. When the base class calls that hook relative to the first access to instance is its own business, and I would have to check it before trusting it. It would also fix the numbers at one early moment, when the aspects in Define may not have settled; whether they can change during start-up is likewise something I would have to check.

Deriving on first read avoids the first question altogether. Each of the six properties makes sure the numbers exist before it returns its field, so the guarantee holds no matter which component wakes first and even if this one is inactive. The cost is a boolean test per read, which is negligible next to text layout. I put the check in every property, not just in ratioW and KeepAspectScaleH, because a config object with some values ready and others at zero would be a worse trap than the present one.

Start keeps a role. It derives everything again unconditionally, even when an early reader has already triggered the work. Today the values after Start rest on Define as it stands at that moment, and that has to remain true. If Start skipped the work once the flag is set, an early read could pin a device aspect that is later corrected, and fitForX would be wrong for the rest of the session. Repeating a handful of divisions once is a cheap way to rule that out.

This leaves one limit. If Define really does change between an early read and Start, the early reader has used the older aspect. Only fitForX depends on the aspects, though; the ratios and scales depend on the base width and height alone. So the values that TextShape and TextRendererEx consume are the same before and after Start as long as the base size is fixed, which its name suggests it is. I see no need for a change notification on top.

Since the arithmetic now serves two entry points, it belongs in one method, and it is worth tidying as it moves. The width and height scales are the same rule written twice, each with an else branch that assigns 1. One small helper taking the base size and the ratio expresses it once. The literals 16f and 10f, repeated across four expressions, become two named constants, so that the ratios and the scales visibly refer to the same shape.

I keep the form of the calculations. The scale could be written as one over the ratio, but the present code divides the base size by the base size times the ratio, and a shortened form could differ in the last bit. Likewise fitForX multiplies before it divides and then truncates to int, so reordering it could tip a result down by one. The values after Start are meant to be exactly today's, and leaving the operations alone is the simplest way to be sure of it.

The comparison is strict and stays strict: the inverse is used only when the ratio is above 1. A 1280x800 base gives 12800 / 12800 both ways, exactly 1, so both scales are 1. A 1024x768 base goes the other way from 1136x640: the width ratio is 12288 / 10240, or 1.2, so the width scale is about 0.83 and the height scale stays at 1. Those three shapes cover each branch of the helper for each axis.

Some smaller things follow. The 1f initialisers on the two scale fields lose their purpose, because no property can expose the fields before they are derived, and leaving them would suggest that the placeholder still matters. The flag is set as the last step of the derivation, so it never claims numbers that were not all written. The header comment has to change as well, because its statement about zeros and ones before Start stops being true.

A test should read each property on a fresh component before Start has run and compare it with the value after Start, under an unchanged Define. It should check that ratioW is 16 over the base width and not 0, which is the case that produces infinite offsets. It should also read the properties in more than one order, since any of them may be the first to trigger the work. If the aspects in Define can be varied from a test, one more case is worthwhile: read fitForX early, change the device aspect, let Start run, and expect the size for the new aspect.

@@ -1,9 +1,10 @@
 /*
  * Singleton component holding screen-fit values for LWF text rendering. initializeSingleton
- * registers constructSystemFontRenderer with ISystemFontRenderer, and Start derives the fit sizes,
- * the ratios from the base size to 16x10, and the keep-aspect scales from Define's base screen
- * size and aspects. Until Start runs, the int and ratio fields read 0 and both keep-aspect scales
- * read 1. TextRendererEx reads textObjectPath and KeepAspectScaleH.
+ * registers constructSystemFontRenderer with ISystemFontRenderer. The fit sizes, the ratios from
+ * the base size to 16x10, and the keep-aspect scales come from Define's base screen size and
+ * aspects. They are derived on the first read of any of them, and once more in Start, so readers
+ * do not depend on the order in which components start. TextRendererEx reads textObjectPath and
+ * KeepAspectScaleH.
  */
 namespace ga.lwfEx
 {
@@ -19,8 +20,15 @@
 		private int m_FitForY;
 		private float m_RatioW;
 		private float m_RatioH;
-		private float m_KeepAspectScaleW = 1f;
-		private float m_KeepAspectScaleH = 1f;
+		private float m_KeepAspectScaleW;
+		private float m_KeepAspectScaleH;
+
+		// True once the fields above hold derived values.
+		private bool m_IsDerived = false;
+
+		// The 16:10 shape that the ratios and the keep-aspect scales refer to.
+		private const float FIT_SHAPE_W = 16f;
+		private const float FIT_SHAPE_H = 10f;
 
 		protected override void initializeSingleton()
 		{
@@ -29,34 +37,45 @@
 
 		private void Start()
 		{
+			// Always derives again, so that from here on the values rest on Define as it stands
+			// at Start, even when a reader came first.
+			deriveValues();
+		}
+
+		private void ensureDerived()
+		{
+			if (!m_IsDerived)
+			{
+				deriveValues();
+			}
+		}
+
+		private void deriveValues()
+		{
 			m_FitForX = (int)(Define.BASE_SCREEN_WIDTH * Define.guiAspect / Define.deviceAspect);
 			m_FitForY = (int)Define.BASE_SCREEN_HEIGHT;
-			m_RatioW = 16f / Define.BASE_SCREEN_WIDTH;
-			m_RatioH = 10f / Define.BASE_SCREEN_HEIGHT;
+			m_RatioW = FIT_SHAPE_W / Define.BASE_SCREEN_WIDTH;
+			m_RatioH = FIT_SHAPE_H / Define.BASE_SCREEN_HEIGHT;
 
-			// The ratio compares the base size with a 16:10 shape, and the scale becomes its
-			// inverse when the ratio is above 1. For a 1136x640 base, keepWRatio is 10240/11360
-			// (about 0.90), so the W scale stays 1, while keepHRatio is 11360/10240 (about 1.11),
-			// so the H scale becomes about 0.90.
-			float keepWRatio = (16f * Define.BASE_SCREEN_HEIGHT) / (10f * Define.BASE_SCREEN_WIDTH);
-			if (1f < keepWRatio)
+			// The ratio compares the base size with the 16:10 shape. For a 1136x640 base,
+			// keepWRatio is 10240/11360 (about 0.90), so the W scale is 1, while keepHRatio is
+			// 11360/10240 (about 1.11), so the H scale becomes about 0.90.
+			float keepWRatio = (FIT_SHAPE_W * Define.BASE_SCREEN_HEIGHT) / (FIT_SHAPE_H * Define.BASE_SCREEN_WIDTH);
+			float keepHRatio = (FIT_SHAPE_H * Define.BASE_SCREEN_WIDTH) / (FIT_SHAPE_W * Define.BASE_SCREEN_HEIGHT);
+			m_KeepAspectScaleW = toKeepAspectScale(Define.BASE_SCREEN_WIDTH, keepWRatio);
+			m_KeepAspectScaleH = toKeepAspectScale(Define.BASE_SCREEN_HEIGHT, keepHRatio);
+
+			m_IsDerived = true;
+		}
+
+		// The inverse of the ratio when the ratio is above 1, otherwise 1.
+		private static float toKeepAspectScale(float baseSize, float ratio)
+		{
+			if (1f < ratio)
 			{
-				m_KeepAspectScaleW = Define.BASE_SCREEN_WIDTH / (Define.BASE_SCREEN_WIDTH * keepWRatio);
+				return baseSize / (baseSize * ratio);
 			}
-			else
-			{
-				m_KeepAspectScaleW = 1f;
-			}
-
-			float keepHRatio = (10f * Define.BASE_SCREEN_WIDTH) / (16f * Define.BASE_SCREEN_HEIGHT);
-			if (1f < keepHRatio)
-			{
-				m_KeepAspectScaleH = Define.BASE_SCREEN_HEIGHT / (Define.BASE_SCREEN_HEIGHT * keepHRatio);
-			}
-			else
-			{
-				m_KeepAspectScaleH = 1f;
-			}
+			return 1f;
 		}
 
 		private ISystemFontRenderer constructSystemFontRenderer()
@@ -83,6 +102,7 @@
 		{
 			get
 			{
+				ensureDerived();
 				return m_FitForX;
 			}
 		}
@@ -93,6 +113,7 @@
 		{
 			get
 			{
+				ensureDerived();
 				return m_FitForY;
 			}
 		}
@@ -103,6 +124,7 @@
 		{
 			get
 			{
+				ensureDerived();
 				return m_RatioW;
 			}
 		}
@@ -113,6 +135,7 @@
 		{
 			get
 			{
+				ensureDerived();
 				return m_RatioH;
 			}
 		}
@@ -120,6 +143,7 @@
 		{
 			get
 			{
+				ensureDerived();
 				return m_KeepAspectScaleW;
 			}
 		}
@@ -127,6 +151,7 @@
 		{
 			get
 			{
+				ensureDerived();
 				return m_KeepAspectScaleH;
 			}
 		}
